The punching bag has a hit-stop routine and a `tempoHit` duration field, but no hit ever triggers them, so punches have no brief freeze to sell the impact. The routine also always sets the time scale back to 1. That would unpause a paused game or end slow motion.

Make hit-stop an option that can be switched on per bag. When it is on, each punch briefly freezes time and then restores whatever time scale was active before. Rapid repeated punches, a reset, or the bag being disabled must never leave the game frozen. With the option off, behaviour stays as it is today.

Today every punch ends in `ColpoSfx`. It clears `canHit`, zeroes `timerColpi`, records the touch position, moves the particle system, plays the sound, plays the particle system, bumps `numPugni`, writes the counter into `scrittaPugni` and vibrates. Next to it sits `IEnumerator Hit()`. It sets `Time.timeScale` to 0, waits `tempoHit` seconds in real time, then sets the scale to 1. Nothing in the lines I touch starts that coroutine. `tempoHit` is a public inspector field, so someone probably meant to tune it, but the feel of a hit-stop never reaches the player.

Just adding `StartCoroutine(Hit())` to `ColpoSfx` would be the obvious shortcut. It would be wrong in three ways.

First, the coroutine hard-codes the restore value as 1. Say a hit lands while the game runs in slow motion at 0.5, or while it is already paused at 0. After the wait the scale jumps to 1. That silently cancels the slow motion or unpauses the game.

Second, `ColpitoCentro` does not check `canHit`. Input probably keeps arriving while `Time.timeScale` is 0, because only scaled time stops. So two punches can land inside one freeze. With naive starts, the second coroutine would begin while the first still holds the scale at 0. If it then recorded "the previous scale", it would record 0. Each coroutine would also set the scale on its own schedule.

Third, coroutines die when the GameObject is deactivated. A bag switched off mid-freeze would leave the whole game at time scale 0 forever.

So the plan is an opt-in flag, `usaHitStop`, defaulting to false. It sits beside `tempoHit`, along with two private fields: the running `Coroutine` handle and the time scale captured before the freeze began. `ColpoSfx` starts the hit-stop only when the flag is on and `tempoHit` is greater than 0. A zero duration would just flicker the scale to 0 and back for a frame, so I skip it entirely. A small starter method handles restarts. If a hit-stop is already running, it stops that coroutine and starts a fresh one, keeping the originally saved scale. Only when none is running does it save the current `Time.timeScale`. That way the saved value can never be the 0 the freeze itself wrote.

`Hit()` keeps its shape and its realtime-wait comment. At the end it restores the saved scale instead of 1, and it clears the handle so the next punch knows no freeze is active. I keep the name `Hit` because it already exists and something may refer to it by name. It is a private iterator, so nothing should, but renaming it serves no purpose.

A second helper ends any running hit-stop immediately and restores the saved scale. Two places call it. `OnDisable` calls it for the deactivation case. `Resetta` calls it too: a reset means "the bag is ready to be hit again", and a reset during a freeze should not leave the game frozen. When no hit-stop is running the helper returns at once, so `Resetta` otherwise still does exactly what it did, setting `canHit` to true. Calling `StopCoroutine` on a coroutine the engine already killed during deactivation is harmless, so the order in `OnDisable` is safe.

I considered a different approach: having the starter just ignore hits while a freeze runs, instead of restarting. Restarting feels better, since a quick double punch extends the freeze instead of being swallowed. It also costs nothing extra because the saved scale is kept either way. I also considered driving the cooldown in `Update` with unscaled time so it keeps counting during the freeze. I leave `Time.deltaTime` as it is. The freeze is meant to pause the game, and the punch cooldown pausing with it is consistent. I only add a comment in `Update` saying so, because a reader who turns hit-stop on will otherwise wonder why `canHit` comes back late. With `tempoTraColpi` at 0.3 and `tempoHit` at 0.1, the cooldown now re-enables after about 0.3 seconds of unfrozen time. That is roughly 0.4 seconds of wall time after the punch.

Two examples make the difference concrete. Take `usaHitStop` true, `tempoHit` 0.08, and `Time.timeScale` 0.5 from some slow-motion effect. A swipe triggers `ColpitoDestra`, then `ColpoSfx`. The scale 0.5 is saved and the scale goes to 0. After 0.08 real seconds it returns to 0.5. The naive hookup would have ended at 1.

Now add a centre punch 0.03 real seconds into that freeze. The running coroutine is stopped and a new one starts without re-saving. After another 0.08 seconds the scale returns to 0.5, not 0. With `usaHitStop` false, none of this runs: `ColpoSfx` behaves exactly as before and `Time.timeScale` is never touched.

The file's header comment describes what a hit does, so I extend it with one sentence about the optional freeze. The comments I add follow the existing style of explaining why rather than what. Brace style, four-space indentation and the Italian naming (`AvviaHitStop`, `TerminaHitStop`, `hitStopCorrente`, `timeScalePrimaDelHit`) match the rest of the class.

The existing test fetches the bag with `Scena.Oggetto<SaccoBoxe>("Sacco")`. Every public member it might use keeps its signature, and the new flag defaults to off, so the test keeps compiling and seeing the same behaviour.

A test for the feature should pin down these cases:
- With the flag off, a hit leaves `Time.timeScale` unchanged.
- With the flag on, the scale is 0 right after a hit and returns to the pre-hit value after `tempoHit` real seconds, including when that value is not 1.
- A second hit during the freeze still restores the original scale.
- Calling `Resetta` or deactivating the object mid-freeze restores the scale immediately.
- A `tempoHit` of 0 never touches the scale.

@@ -1,7 +1,8 @@
 /*
  * Drives a punching bag. Hits apply torque to the asta and astaX rigidbodies, and each hit goes
  * through ColpoSfx, which starts a cooldown and updates the punch counter. Update turns canHit
- * back on once timerColpi reaches tempoTraColpi.
+ * back on once timerColpi reaches tempoTraColpi. When usaHitStop is on, each hit also freezes
+ * Time.timeScale for tempoHit real seconds and then restores the scale that was active before.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private float timerColpi;
     private bool canHit;
     public float tempoHit;
+    // Optional hit-stop: when true (and tempoHit > 0), every hit briefly freezes the game.
+    public bool usaHitStop = false;
+    private Coroutine hitStopCorrente;
+    private float timeScalePrimaDelHit = 1f;
 
     public Rigidbody asta;
     public Rigidbody astaX;
@@ -33,6 +38,7 @@
     {
 
         // timerColpi stops growing once it reaches the threshold. ColpoSfx resets it to 0.
+        // During a hit-stop Time.deltaTime is 0, so the cooldown pauses with the rest of the game.
         if (timerColpi < tempoTraColpi)
         {
             timerColpi += Time.deltaTime;
@@ -46,6 +52,7 @@
     public void Resetta()
     {
         canHit = true;
+        TerminaHitStop();
     }
     public void ColpitoDestraSwipe(Tocco tocco)
     {
@@ -98,6 +105,42 @@
         numPugni++;
         scrittaPugni.text = numPugni.ToString();
         Singleton<Controller>.Instance.Vibra(7);
+
+        if (usaHitStop && tempoHit > 0)
+        {
+            AvviaHitStop();
+        }
+    }
+
+    void AvviaHitStop()
+    {
+        // A new hit during a running hit-stop restarts the wait instead of stacking coroutines.
+        // The scale saved by the first hit is kept, so it is never overwritten with the frozen 0.
+        if (hitStopCorrente != null)
+        {
+            StopCoroutine(hitStopCorrente);
+        }
+        else
+        {
+            timeScalePrimaDelHit = Time.timeScale;
+        }
+        hitStopCorrente = StartCoroutine(Hit());
+    }
+
+    void TerminaHitStop()
+    {
+        if (hitStopCorrente == null) return;
+
+        StopCoroutine(hitStopCorrente);
+        hitStopCorrente = null;
+        Time.timeScale = timeScalePrimaDelHit;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so restore the time scale here
+        // or the game would stay frozen.
+        TerminaHitStop();
     }
 
     IEnumerator Hit()
@@ -105,6 +148,8 @@
         // The realtime wait is needed because a scaled wait would never end while timeScale is 0.
         Time.timeScale = 0;
         yield return new WaitForSecondsRealtime(tempoHit);
-        Time.timeScale = 1;
+        // Restore the scale from before the hit, so slow motion or a pause is not cancelled.
+        Time.timeScale = timeScalePrimaDelHit;
+        hitStopCorrente = null;
     }
 }
